Every airline test starts with the same 50000, so none of them begins with a purse that covers one small plane but not two. Let a test choose its starting money, leaving the present tests as they are. Then cover two cases: a second DASH the player cannot pay for is refused at no cost, and money from a sale can be spent on the next plane.

NewGame takes no arguments and always hands Play the pair "money", 50000. The sale check next to it shows the two figures that matter here: a DASH costs 15000 and selling it gives 3000 back. From 50000, one DASH leaves 35000 and a second leaves 20000, which is still more than a third would cost. A test that wants the same plane affordable once and out of reach the next time would first have to burn money on other purchases, and its arithmetic would be hard to follow.

I give NewGame an int parameter with a default of 50000. Existing calls without an argument then still pass 50000, and a test about a thin purse can say so in its first line. Another way is to change the money in the middle of a test with a set command, but the running game may hold its own copy of that value, so the result would depend on when it is read. Constructing Play separately in each new test would repeat the tutorial settings for the sake of one number. The parameter avoids both.

The first case starts from 20000. One DASH leaves 5000, so the second purchase must be refused, the money must stay where it was, and no sell button may appear for slot 1. I repeat the money and button checks after a restart, because a refusal that looks right on screen could still have saved a charge or a plane. Slot 0 must still offer its sale there, which shows that the paid plane survives the refusal beside it.

The second case starts from 28000. The first DASH leaves 13000, which is 2000 short of another, so the next attempt is refused. Selling the first brings the purse to 16000, and the new purchase leaves 1000. Without the 3000 from the sale that last purchase could not succeed, so the case pins down that the refund is really spendable and not just a figure shown. I run the sale and the purchase in one session after a restart, and expect the plane in slot 0, since the sale has just emptied it. That the game fills the first empty slot is probably so, and the assertion states it.

I compare against the money read once the airline screen is open, as a difference from it, so neither test assumes the starting sum reaches the map untouched. I also leave out a purse of exactly 15000: whether the game accepts the exact price still has to be checked, and nothing here settles it. Both chosen sums stay well clear of that edge, so a failure would point at the refusal, the charge or the refund.

@@ -6,7 +6,8 @@
 {
 	const string Map = "tap play\nwait 4\nclick AirlineButton\n";
 
-	static Play NewGame() { return new Play("takeofftutorial", 1, "maptutorial", 1, "chinajapan", 1, "money", 50000); }
+	/// <summary>A new game with this much money to start from.</summary>
+	static Play NewGame(int money = 50000) { return new Play("takeofftutorial", 1, "maptutorial", 1, "chinajapan", 1, "money", money); }
 
 	/// <summary>Quits and starts the game again on the same saved data, then opens the airline screen.</summary>
 	static string Restart(string commands = "")
@@ -33,6 +34,37 @@
 		Restart("click SellPlane0");
 		Assert.Equal(before - 15000 + 3000, Play.Money);
 		Assert.DoesNotContain("SellPlane0", Commands.Show());
+	}
+
+	[Fact]
+	public void A1_ASecondPlaneThePurseCannotPayIsRefusedAtNoCost()
+	{
+		var p = NewGame(20000);
+		p.Do(Map);
+		int before = Play.Money;
+		Assert.Contains("buy DASH into slot 0: done", p.Do("click BuyDASH"));
+		Assert.Contains("buy DASH into slot 1: refused", p.Do("click BuyDASH"));
+		Assert.Equal(before - 15000, Play.Money);
+		Assert.DoesNotContain("SellPlane1", p.Show());
+
+		Restart();
+		Assert.Equal(before - 15000, Play.Money);
+		Assert.Contains("SellPlane0", Commands.Show());
+		Assert.DoesNotContain("SellPlane1", Commands.Show());
+	}
+
+	[Fact]
+	public void A1_TheMoneyOfASaleBuysTheNextPlane()
+	{
+		var p = NewGame(28000);
+		p.Do(Map);
+		int before = Play.Money;
+		Assert.Contains("buy DASH into slot 0: done", p.Do("click BuyDASH"));
+		Assert.Contains("buy DASH into slot 1: refused", p.Do("click BuyDASH"));
+
+		// 13000 left is too little; the 3000 of the sale makes it enough.
+		Assert.Contains("buy DASH into slot 0: done", Restart("click SellPlane0\nclick BuyDASH"));
+		Assert.Equal(before - 15000 + 3000 - 15000, Play.Money);
 	}
 
 	[Fact]
